The receiver-disconnected notice has a "Resetting In:" label and a "No data received for x seconds" label, but the form itself never fills them in. It never counts anything down and never says when the reset time is up, so every screen built on it has to keep its own timer and write the label text by hand. The notice should run the reset countdown itself. It should show the seconds left and the seconds without data in readable text, stop counting once it is hidden, and tell its owner exactly once when the countdown ends.

Today the form only builds controls. `InitializeComponent` creates five labels, two buttons and a panel. `labelReset` is given the text "Resetting In:" and `labelDataRx` is given "No data received for x seconds". After that nothing in the class touches either label again. The header comment says the protected controls exist so that subclasses can change the texts and handle the buttons. That division of labour is fine for the buttons, because what Ignore and Re-Connect mean belongs to the owner. The countdown is different. It is the whole point of the notice, yet the form gives no help with it. A subclass that wants "Resetting In: 7 seconds" has to build its own timer, hold its own counter and format the text itself.

There is also a small oddity in the form. The `components` field is declared and `Dispose` checks it for null before disposing it, but nothing ever assigns it. That container is the natural owner of a `System.Windows.Forms.Timer`. Creating it and handing it the timer means `Dispose` finally has something to clean up, and the timer goes away with the form without any extra code.

I want the countdown to live in the base form. It should be one tool that subclasses call, not something each screen reimplements. I will add a private `System.Windows.Forms.Timer` ticking every 1000 ms and a counter of whole seconds left. On top of those go a small protected surface: a method that starts the countdown from a given number of seconds, a method that stops it, a read-only view of the seconds left and whether it is running, and a method that writes the no-data duration into `labelDataRx`. When the count reaches zero the form raises a public event through a protected virtual `On...` method. That follows the usual WinForms pattern, so a subclass can either override or subscribe, and any other owner of the form can subscribe too.

The code suggests another route. I could leave everything protected and let subclasses poll the counter, or I could make the form close itself when time runs out. Closing itself would be wrong. The form has no close box and attaches no click handlers, and the header says deciding what happens belongs to the subclass. A reset might mean reconnecting, reopening a port or something else, so the form should only announce that time is up. An event keeps that decision outside. The form has no business calling the Re-Connect button's handler on its own either, because it does not know those handlers.

I am choosing a WinForms timer, not a threading timer, for a plain reason. The Tick runs on the UI thread, so writing `labelReset.Text` from the handler is safe with no `Invoke`. The `ResetCountdownElapsed` event is raised on the UI thread as well, so a subscriber can show or hide forms directly.

The label texts need care. The designer values "Resetting In:" and "No data received for x seconds" stay exactly as they are, so a form that is shown but never told to count looks the same as today. While counting, `labelReset` reads "Resetting In: " followed by the number and "second" or "seconds". The no-data text is "No data received for " followed by the number and the same singular or plural word, which matches the placeholder wording. Stopping the countdown sets `labelReset` back to the plain "Resetting In:" so a stale number is not left on screen.

Here is an example. A subclass calls the start method with 3. At once the counter is 3 and the label reads "Resetting In: 3 seconds", and the timer starts. After the first tick the counter is 2 and the label says "Resetting In: 2 seconds". After the second it reads "Resetting In: 1 second". On the third tick the counter reaches 0, the label shows "Resetting In: 0 seconds", the timer stops and the event fires once. Under the current code the same screen would show "Resetting In:" the whole time, and nothing would ever fire unless the subclass wrote it all.

The edge cases are mostly about the bounds. Starting with 0 should not leave a timer running that would fire a second later. The label is updated, the timer stays stopped and the event fires at once. A negative count has no meaning, so it throws `ArgumentOutOfRangeException` naming the `seconds` parameter. That fits a protected API that only code in the program calls. Starting again while a countdown runs first stops the timer and then restarts from the new value, so extending the deadline after a no-data update is simply a second call. The tick handler only decrements while the counter is above zero, so a stray tick cannot drive it negative.

Hiding the notice must stop the countdown. If the owner hides the form after Ignore and forgets to stop it, a hidden countdown would still raise the reset event a few seconds later, and that is clearly wrong. I will override `OnVisibleChanged`. When the form becomes invisible while the timer is enabled, it calls the stop method and then passes on to the base. The check on the timer being enabled keeps this from touching the label when nothing is running. That matters during disposal, when visibility can change after the child controls are already being torn down. The null check on the timer guards against a visibility change before `InitializeComponent` has run.

`ShowNoDataSeconds` just formats `labelDataRx`. Passing 1 gives "No data received for 1 second" and passing 12 gives "No data received for 12 seconds". I will not clamp negative values there, because it is display only and the caller owns what it measures.

Elsewhere in the file, `InitializeComponent` has to create `components` and the timer before the other controls, set the timer's interval and hook its Tick handler. The header comment has to mention that the form now runs the reset countdown itself, while it still attaches no button click handlers. The constructor's summary saying it "only builds the controls" will no longer be quite true, because it also prepares the countdown timer, so that wording changes too.

Compatibility matters because `ConnectionTimeoutControlView` derives from this form and implements `IConnectionTimeoutControlView`. I am renaming and removing nothing. All the protected controls keep their names and the designer texts are unchanged. The new members have specific names (`StartResetCountdown`, `StopResetCountdown`, `ResetSecondsRemaining`, `ResetCountdownRunning`, `ShowNoDataSeconds`, `ResetCountdownElapsed`). Any clash with something the view already declares would at worst give a hiding warning, not break the build. Whether the view already keeps its own timer still has to be checked. If it does, it can move to these members later, but it keeps working as it is.

A test should pin down these points. Starting at 3 and firing the tick handler three times should raise the event exactly once, leave the counter at 0, stop the timer and show "Resetting In: 0 seconds". Starting at 0 should raise the event immediately with the timer disabled. A negative start should throw. Stopping should restore "Resetting In:". Hiding the form during a countdown should stop it and prevent the event. The no-data text should use "second" for 1 and "seconds" otherwise.

@@ -2,6 +2,9 @@
  * Shows a receiver-disconnected notice with a countdown label, a no-data label and Ignore and
  * Re-Connect buttons, and has no close box. It attaches no click handlers, so the protected
  * controls let subclasses change the texts and handle the buttons.
+ * The form runs the reset countdown itself: subclasses start and stop it, the countdown label
+ * shows the seconds left, and ResetCountdownElapsed is raised once when it reaches zero. The
+ * countdown stops when the form is hidden.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,29 @@
 		private System.Windows.Forms.Label label1;
 		protected System.Windows.Forms.Panel panel1;
 		protected System.Windows.Forms.Label labelTitle;
+		private System.Windows.Forms.Timer timerReset;
+		private int resetSecondsRemaining;
+
+		/// <summary>
+		/// Raised once, on the UI thread, when the reset countdown reaches zero.
+		/// </summary>
+		public event System.EventHandler ResetCountdownElapsed;
+
+		/// <summary>
+		/// Gets the whole seconds left before the reset, or zero when no countdown runs.
+		/// </summary>
+		protected int ResetSecondsRemaining
+		{
+			get { return resetSecondsRemaining; }
+		}
+
+		/// <summary>
+		/// Gets whether the reset countdown is currently running.
+		/// </summary>
+		protected bool ResetCountdownRunning
+		{
+			get { return timerReset != null && timerReset.Enabled; }
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -33,9 +59,62 @@
 			
 			base.Dispose(disposing);
 		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			if (!this.Visible && this.timerReset != null && this.timerReset.Enabled)
+			{
+				StopResetCountdown();
+			}
+
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Starts (or restarts) the reset countdown from the given number of seconds.
+		/// </summary>
+		protected void StartResetCountdown(int seconds)
+		{
+			if (seconds < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("seconds", "The countdown cannot start below zero.");
+			}
+
+			timerReset.Stop();
+			resetSecondsRemaining = seconds;
+			UpdateResetLabel();
+
+			if (seconds == 0)
+			{
+				OnResetCountdownElapsed(System.EventArgs.Empty);
+				return;
+			}
+
+			timerReset.Start();
+		}
+
+		/// <summary>
+		/// Stops the reset countdown and restores the countdown label.
+		/// </summary>
+		protected void StopResetCountdown()
+		{
+			timerReset.Stop();
+			resetSecondsRemaining = 0;
+			labelReset.Text = "Resetting In:";
+		}
+
+		/// <summary>
+		/// Shows for how many seconds no data has been received.
+		/// </summary>
+		protected void ShowNoDataSeconds(int seconds)
+		{
+			labelDataRx.Text = "No data received for " + seconds + (seconds == 1 ? " second" : " seconds");
+		}
 		
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.timerReset = new System.Windows.Forms.Timer(this.components);
 			this.label4 = new System.Windows.Forms.Label();
 			this.labelReset = new System.Windows.Forms.Label();
 			this.labelDataRx = new System.Windows.Forms.Label();
@@ -46,6 +125,11 @@
 			this.labelTitle = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// timerReset
+			// 
+			this.timerReset.Interval = 1000;
+			this.timerReset.Tick += new System.EventHandler(this.TimerResetTick);
 			// 
 			// label4
 			// 
@@ -145,11 +229,41 @@
 			this.ResumeLayout(false);
 		}
 		/// <summary>
-		/// The constructor only builds the controls.
+		/// The constructor builds the controls and the (stopped) reset countdown timer.
 		/// </summary>
 		public ConnectionTimeoutControl()
 		{
 			InitializeComponent();
+		}
+
+		protected virtual void OnResetCountdownElapsed(System.EventArgs e)
+		{
+			System.EventHandler handler = ResetCountdownElapsed;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void UpdateResetLabel()
+		{
+			labelReset.Text = "Resetting In: " + resetSecondsRemaining + (resetSecondsRemaining == 1 ? " second" : " seconds");
+		}
+
+		private void TimerResetTick(object sender, System.EventArgs e)
+		{
+			if (resetSecondsRemaining > 0)
+			{
+				resetSecondsRemaining--;
+			}
+
+			UpdateResetLabel();
+
+			if (resetSecondsRemaining == 0)
+			{
+				timerReset.Stop();
+				OnResetCountdownElapsed(System.EventArgs.Empty);
+			}
 		}
 	}
 }
